On a deposit line, the most that can be applied or refunded only comes to light when validation rejects a larger amount and quotes the holding in its message. Someone who wants to refund or apply everything has to work out the figure and type it by hand, to the cent. The line should offer the holding available to it, what would be left after the entered amount, and a way to take the whole holding in one step or undo that. These should stay current as the amount, action or override changes. Existing validation results and messages must not change.

The ceiling on an applied or refunded amount exists today only inside the validation rule. It compares Amount with the negated sum of Parent.DepositHolding and Parent.InterestHolding, and builds the same sum a second time for the error text. Nothing outside the rule can ask for the number, so a screen can show it only by repeating the arithmetic, sign flip included, or by letting the user run into the error first.

With a DepositHolding of -80 and an InterestHolding of -20, the ceiling is 100. On a Refund line, an Amount of 100.01 gets the message that the amount cannot exceed the holding amount, with 100 formatted as currency, and an Amount of 100 does not. The figure the user needs is therefore already computed, but it is offered only after a wrong entry. Refunding everything is probably a common wish, and it is the case where the exact cents matter.

The first step is to give the ceiling a name. AvailableAmount returns the negated sum, and the rule reads it both in the comparison and in the message. The expression is the same one, so 100.01 still fails, 100 still passes and the text is unchanged. What improves is that the figure on screen and the figure the rule enforces cannot drift apart, because there is only one of them.

The second step is the shortcut, a two-way property called IsFullAmount. I first think of a private boolean beside the other view-model state, but a stored flag has to be cleared whenever the user types another amount, and it goes stale if the holding moves. Deriving it from Amount == AvailableAmount avoids both. It also means that typing 100 by hand ticks the option, which is honest, since the line then does take everything.

Deriving it has another benefit. The view model is marked serializable, and a new instance field would change what a serialized object contains. Every new member here is computed from Amount, Action, the override and the parent, so there is no new state to carry, and the Amount in the model remains the only thing that records the choice.

The shortcut must not appear everywhere an amount can be typed. An Increase adds money and an Adjust is a signed change, so the holding is not their limit, and filling it in would be wrong. A private IsDrawnFromHolding therefore asks for Apply or Refund and also for IsAmountApplicable. The second half matters for Apply: where a manual application defers to IsManualOverride, an Apply without the override takes no typed amount, so there is nothing to fill.

IsFullAmountAvailable adds the requirement that AvailableAmount is above zero. With both holdings at 0, an Amount of 0 would equal the ceiling, and without this guard an untouched line would claim to take the full amount while validation asks for an amount. The guard also covers holdings whose sum is positive, where the ceiling turns negative and no amount could be accepted.

Setting IsFullAmount to true writes AvailableAmount through the Amount setter. For the example line, Amount goes from 0 to 100, RemainingAmount becomes 0 and IsFullAmount reads true. If the user then types 60, RemainingAmount is 40 and IsFullAmount reads false, with no clearing code involved. Setting it to false while it is true returns Amount to 0. I choose 0 over restoring an earlier amount because remembering one would need the very state I want to avoid, and 0 is what the rule already treats as not yet specified.

A request for the full amount on a line that cannot offer it leaves Amount alone. It still announces IsFullAmount, so that a bound checkbox has a reason to read the value again and fall back to unticked. Throwing seems too harsh for something a stray click or a binding can trigger, and quietly writing an amount into an Increase line would be worse.

RemainingAmount is nullable on purpose. When the line draws no typed amount from the holding, there is no meaningful figure for what is left: an automatic Apply may consume something, but this line does not know how much. Returning the whole holding there would look like a promise, so it returns null. When an amount is too large, the result is negative, which agrees with the validation error rather than hiding it. It counts this line alone; lines are built from a list of models with one shared parent, and the rule itself does not add up siblings either.

Notifications are where this could easily go wrong. Amount feeds RemainingAmount and IsFullAmount, so its setter announces both. Action, IsRefund and IsManualOverride each decide whether the holding is drawn on at all, so all three need to announce RemainingAmount, IsFullAmountAvailable and IsFullAmount. IsRefund writes the _action field directly and never passes through the Action setter, so it needs its own call. A small OnFullAmountChanged method keeps the three setters in step.

Callers will notice those extra notifications. The lines live in a collection whose base is a deep observable one, and it probably forwards item changes, so a listener that reacts to every property name will run a few more times per change. The existing announcements keep their order, with the new ones following them. I accept that cost, since bound controls would otherwise show stale values after a switch from Refund to Increase.

One limit stays. The holdings are read live from the parent, and this class does not hear about it when they change. Subscribing to the parent would tie each line's lifetime to it and complicate serialization, which is too much for this purpose. If a holding moves while a line is open, the next read is right, but a bound control may lag until something on the line changes. A comment on AvailableAmount says so, and the note on _parent and the header description need to mention the new readers.

Tests should pin the example holding of 100 on a Refund line: taking the full amount gives 100 and passes validation, 100.01 still fails with the same text, and undoing gives 0. They should also cover zero holdings, an Increase line that refuses the shortcut and keeps its Amount, and an eligible manual Apply before and after the override is set. Last, they should check that changing IsRefund announces the three full-amount properties, since that path bypasses the Action setter.

@@ -4,6 +4,9 @@
  * the model write through only when the value changes. IsAllCustomers, IsAllLocations and Action
  * live only in this view model. Action decides the derived flags IsRefund, IsAmountApplicable,
  * CanOverride and IsSelectionAvailable, and it also picks the rule the indexer validates with.
+ * AvailableAmount is the holding an Apply or Refund may draw on, and it is also the limit the
+ * validator enforces. RemainingAmount, IsFullAmountAvailable and IsFullAmount are computed from it
+ * and from Amount, so taking the full holding is recorded only as the Amount in the model.
  * Most derived getters and validators read Parent, so a non-null parent must be supplied.
  */
 using System;
@@ -27,7 +30,8 @@
         private DepositMasterAction _action;
         /// <summary>
         /// Read by IsRefund, IsSelectionAvailable, IsManualApplication, CanOverride,
-        /// IsAmountApplicable and the validators; a null parent makes each of them throw.
+        /// IsAmountApplicable, AvailableAmount, RemainingAmount, IsFullAmountAvailable,
+        /// IsFullAmount and the validators; a null parent makes each of them throw.
         /// </summary>
         private DepositMasterViewModel _parent;
 
@@ -92,7 +96,11 @@
                 if (Model.Amount != value)
                 {
                     Model.Amount = value;
+                    // Both are computed from Amount. IsFullAmountAvailable is not, so it is left
+                    // out here.
                     OnPropertyChanged(() => Amount);
+                    OnPropertyChanged(() => RemainingAmount);
+                    OnPropertyChanged(() => IsFullAmount);
                 }
             }
         }
@@ -178,6 +186,9 @@
                     OnPropertyChanged(() => IsAmountApplicable);
                     OnPropertyChanged(() => CanOverride);
                     OnPropertyChanged(() => IsSelectionAvailable);
+                    // Only Apply and Refund draw on the holding, so the full-amount properties
+                    // follow the action as well.
+                    OnFullAmountChanged();
                 }
             }
         }
@@ -200,6 +211,7 @@
                     OnPropertyChanged(() => IsAmountApplicable);
                     OnPropertyChanged(() => CanOverride);
                     OnPropertyChanged(() => IsSelectionAvailable);
+                    OnFullAmountChanged();
                 }
             }
         }
@@ -231,6 +243,8 @@
                     OnPropertyChanged(() => IsManualOverride);
                     OnPropertyChanged(() => IsAmountApplicable);
                     OnPropertyChanged(() => IsSelectionAvailable);
+                    // The full-amount properties depend on IsAmountApplicable.
+                    OnFullAmountChanged();
                 }
             }
         }
@@ -263,6 +277,83 @@
                 return false;
             }
         }
+
+        public decimal AvailableAmount
+        {
+            // Holdings are negative figures, so their sum is negated: DepositHolding -80 and
+            // InterestHolding -20 give 100. Read live from Parent, so this class raises no
+            // notification when a holding changes.
+            get { return -(Parent.DepositHolding + Parent.InterestHolding); }
+        }
+
+        /// <summary>
+        /// True when the entered amount is taken out of the holding: a Refund, or an Apply that
+        /// takes an amount. Increase and Adjust take an amount too, but the holding is not their
+        /// limit.
+        /// </summary>
+        private bool IsDrawnFromHolding
+        {
+            get { return (Action == DepositMasterAction.Apply || Action == DepositMasterAction.Refund) && IsAmountApplicable; }
+        }
+
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                // Null when no entered amount is drawn from the holding, because this line then
+                // cannot tell what will be left. Negative when Amount is over the limit, which the
+                // validator rejects. Other lines of the same parent are not counted.
+                if (!IsDrawnFromHolding) return null;
+
+                return AvailableAmount - Amount;
+            }
+        }
+
+        public bool IsFullAmountAvailable
+        {
+            // Without the check for a positive holding, an untouched line with Amount 0 and no
+            // holding would count as taking the full amount.
+            get { return IsDrawnFromHolding && AvailableAmount > 0; }
+        }
+
+        public bool IsFullAmount
+        {
+            // Computed rather than stored, so entering another amount turns it off and entering
+            // exactly the available amount turns it on.
+            get { return IsFullAmountAvailable && Amount == AvailableAmount; }
+            set
+            {
+                if (IsFullAmount != value)
+                {
+                    if (value && !IsFullAmountAvailable)
+                    {
+                        // The request cannot be met, so Amount stays as it is. The announcement
+                        // lets a bound control read the unchanged value again.
+                        OnPropertyChanged(() => IsFullAmount);
+                        return;
+                    }
+
+                    // The Amount setter announces IsFullAmount. Turning the option off leaves the
+                    // amount unspecified.
+                    Amount = (value) ? AvailableAmount : 0;
+                }
+            }
+        }
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Announces the properties that depend on whether the amount is drawn from the holding.
+        /// Called wherever Action or IsManualOverride changes.
+        /// </summary>
+        private void OnFullAmountChanged()
+        {
+            OnPropertyChanged(() => RemainingAmount);
+            OnPropertyChanged(() => IsFullAmountAvailable);
+            OnPropertyChanged(() => IsFullAmount);
+        }
+
         #endregion
 
         #region Data Validation and Error Handling
@@ -345,8 +436,8 @@
                 {
                     if(Amount == 0) sb.AppendInNewLine("Please specify the amount.");
                     else if(Amount < 0) sb.AppendInNewLine("Amount cannot be negative.");
-                    else if(Amount > -(Parent.DepositHolding + Parent.InterestHolding))
-                        sb.AppendInNewLine(string.Format("Amount cannot exceed the holding amount ({0:c})",-(Parent.DepositHolding + Parent.InterestHolding)));
+                    else if(Amount > AvailableAmount)
+                        sb.AppendInNewLine(string.Format("Amount cannot exceed the holding amount ({0:c})", AvailableAmount));
                 }
             }
         }
